The wait command prints a single "Waiting for CyveTor to stop..." line and then stays silent until every listed process is gone. When several IDs are given, the user cannot tell which ones have already exited and which one is still holding things up. It should report each process as soon as it stops running.

Right now `Execute` prints one waiting message and then polls in a `while` loop. Each pass takes a fresh snapshot of `Process.GetProcesses()` and continues while any of `arguments.ProcessIds` is still in it, sleeping one second between passes. The loop only knows "some are running" or "none are". It never tracks the individual IDs, so nothing can be reported until the whole wait ends. With `mtc wait 1056,3094`, if 1056 exits early and 3094 hangs, the user sees no difference from both still running.

I'd rather keep the polling shape and the one-second sleep than bring in process exit events. Calling `Process.GetProcessById` and waiting on each process adds failure modes for IDs that are already gone, or that belong to other sessions. The snapshot approach already handles those cleanly. So I keep a pending list of the distinct requested IDs. On each pass I put the snapshot into a `HashSet<int>`, print "Process N is no longer running" for each pending ID missing from it, and drop those IDs. The loop ends when the pending list is empty. That is the same exit condition as today, because "no pending ID is running" is exactly "none of the listed IDs is running". The HashSet needs a `System.Collections.Generic` import.

Cancellation stays where it was: once before parsing, and once per pass before the sleep. A cancelled wait still throws, and the returned `CommandResult` is untouched. Duplicated IDs such as `1056,1056` must be reported only once, hence `Distinct()`. An ID that is not running when the command starts is reported on the first pass, and if no listed ID is running the wait then ends immediately, as it does today. That is why the wording is "no longer running" rather than "has stopped". The comment above the loop needs updating to mention the per-ID reporting.

For example, with `1056,3094` where 1056 is already gone, today the output is just the waiting line, followed by silence until 3094 exits. With the new code, "Process 1056 is no longer running" appears at once, and the line for 3094 appears on the first poll after it exits. A test should pin down that each ID is reported exactly once, and that the command still returns when the list is exhausted.

@@ -5,6 +5,7 @@
  * one-second poll, so a cancelled wait ends by throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -55,10 +56,19 @@
         return new CommandResult();
       }
       Output.WriteLine("Waiting for CyveTor to stop...");
-      // Each pass takes a fresh snapshot of all running processes; if none of the listed IDs is
-      // running at the start, the wait ends at once.
-      while (Process.GetProcesses().Select(p => p.Id).Any(id => arguments.ProcessIds.Contains(id)))
+      // Each pass takes a fresh snapshot of all running processes and reports every listed ID that
+      // is no longer in it; if none of the listed IDs is running at the start, the wait ends at once.
+      var pendingIds = arguments.ProcessIds.Distinct().ToList();
+      while (true)
       {
+        var runningIds = new HashSet<int>(Process.GetProcesses().Select(p => p.Id));
+        foreach (var id in pendingIds.Where(id => !runningIds.Contains(id)).ToList())
+        {
+          Output.WriteLine(string.Format("Process {0} is no longer running", id));
+          pendingIds.Remove(id);
+        }
+        if (pendingIds.Count == 0)
+          break;
         _executionContext.CancellationToken.ThrowIfCancellationRequested();
         Thread.Sleep(1000);
       }
